Background music fails badly when something it needs is missing. A background without an AudioSource dies on an anonymous null reference. Toggling music while no background source exists throws. A missing music clip gives silence with no message, or aborts a day/night change after the fade-out. An unrecognised background name is accepted without a word.

Each setup fault should be reported with the background's name and the cause. A missing clip should leave the current music playing, and the music toggle should do nothing harmful when there is no source. Correctly set up backgrounds must behave as now.

The music code in this class trusts four things: that the object has an AudioSource, that the static backgroundBGM is alive whenever somebody touches it, that every audioResource entry it asks for exists, and that the object's name is one CheckChapter recognises. None of them is checked. When one is wrong, the result is either a bare exception from a line that only says backgroundBGM, or nothing but silence. Both are hard to trace to a particular prefab.

The source comes first. Start assigns whatever GetComponent returns, then carries on. With no AudioSource, BGM fails on its very first statement, backgroundBGM.enabled, and the tutorial variant of background 3 fails even sooner, because CheckChapter assigns a clip directly for it. The natural place to report this is right after the lookup, where the cause is known and the object's name is at hand. I log an error there and let Start go on, since the remaining setup does not need the source.

Once Start has spoken, the later users of the source need only stand aside. BGM returns at once if there is no source, and ChangeSound ends before it begins a fade. I do not repeat the error in either, because one message per background says everything and a day/night cycle would otherwise keep adding copies of it.

BGMStatus is a different case. It is static and is called from the button code in GameEngine and from MapEditor, so it can run when no instance of this class has started. The scene host also adds BackgroundLowMode instead of BackgroundEffects in low mode, so a session with no source at all looks quite ordinary. There the toggle throws a null reference today, unless those callers guard it themselves, which still has to be checked.

For that reason I make BGMStatus return quietly rather than log. Having no background is not a fault of the player pressing a button. Nothing is lost by returning either: the setting lives in Global.isBGM, and BGM copies that value to the source when the next background starts. A warning here would be noise in low mode, and noise makes the useful messages easier to miss.

The clips are the subtler problem. Both BGM and ChangeSound write SoundManager.audioResource[n] straight into the source. If the entry is null, the source ends up with no clip and the game goes silent without explanation. If the table is absent or too short, the lookup throws. In ChangeSound that is worse than it sounds, because the exception lands after the five-second fade to 0, so the statements that restart the source and raise the volume to 1 never run.

Take Background_2(Clone), backType 2, turning to night with audioResource[5] empty. Today the clip becomes null, the source is switched off and on, and the volume climbs back to 1 with nothing to play. With the new lines the day clip from audioResource[4] stays, the volume climbs back to 1 over that clip, and the log says that 'Background_2(Clone)' (backType 2) cannot use audioResource[5] because the entry is empty, and names the clip it is keeping.

Now suppose the table holds only five entries, so index 5 is past its end. Today the coroutine stops at that assignment and the volume stays at 0, probably until a later phase change starts another fade. With the new lines the failure is caught inside the lookup, the exception's type and message go into the warning, and the coroutine continues to the restart and the fade-in, exactly as in the empty-entry case.

I put this in one small method, SetClip, that takes the index. Eleven assignments share the same risk, and the warning is only useful if it carries the index, which a finished AudioClip argument would no longer tell me. Checking the bounds before the lookup is the obvious alternative, but it depends on how SoundManager declares the table, and it would still miss a table that was never created. Catching around the single lookup covers both without assuming anything about that class.

The catch is deliberately broad, and I accept that because the guarded region is one expression. Assigning the clip, restarting the source and starting the tween all stay outside it, so a fault in those still surfaces normally. The exception is not swallowed either, since its type name and message are part of the warning. That is enough to tell a missing table from a short one.

Keeping the current clip is a choice, not a necessity. I could clear it, which is what an empty entry effectively does now, but continuing the day music into the night is a smaller fault than silence and the warning still exposes it. If the source has no clip at all, the message says so instead of naming one. The comments around ChangeSound that promise the new clip need to admit this case as well.

ChangeSound also needs a second look at the source after its wait. Five seconds is long enough for the object holding the static source to be destroyed, and Unity's null comparison treats a destroyed component as null, so the same simple test works. If another background has replaced the source during the wait, the coroutine still acts on the replacement as it does now. That is a question of ownership rather than of reporting, and I leave it alone.

The last gap is the name switch in CheckChapter, which has no default. An object called Background_6(Clone), or Background_5 without its suffix, matches nothing and keeps backType 0, so it is treated like the start background with no hint why. I add a default that warns with the name and states the fallback. The fallback itself stays, because an existing scene might lean on it and changing the music there would be a different decision.

A test should pin the behaviour from both sides. With a complete table and a known name, every index must still reach the source unchanged and nothing new may be logged. With an empty entry and with a short table, the old clip must survive, the volume must return to 1 and one warning must name the index. BGMStatus with a null source must not throw, and an object without an AudioSource must finish Start with a single error.

@@ -135,6 +135,11 @@
     void Start()
     {
         backgroundBGM = GetComponent<AudioSource>();
+        if(backgroundBGM == null) {
+            // The rest of the setup does not need the source, so the background still runs without
+            // music.
+            Debug.LogError("BackgroundEffects: '" + gameObject.name + "' has no AudioSource, so it plays no background music.", this);
+        }
 
         // Replaces any inspector-assigned camera with the scene object named "Main Camera".
         LevelCam = GameObject.Find("Main Camera");
@@ -147,8 +152,49 @@
 
     }
 
+    /// <summary>
+    /// Puts the audioResource entry at the given index on backgroundBGM. If the entry cannot be
+    /// used, it logs which background asked for which index and leaves the current clip in place,
+    /// so callers can still restart the source and fade it back in.
+    /// </summary>
+    void SetClip(int index)
+    {
+        if(backgroundBGM == null)
+            return;
+
+        AudioClip clip = null;
+        string reason = "the entry is empty";
+
+        // Only the lookup is guarded: it throws when the table is missing or too short.
+        try
+        {
+            clip = SoundManager.audioResource[index];
+        }
+        catch(System.Exception e)
+        {
+            reason = e.GetType().Name + ": " + e.Message;
+        }
+
+        if(clip == null)
+        {
+            string kept = "no clip is set";
+            if(backgroundBGM.clip != null)
+                kept = "keeping '" + backgroundBGM.clip.name + "'";
+
+            Debug.LogWarning("BackgroundEffects: '" + gameObject.name + "' (backType " + backType
+                + ") cannot use audioResource[" + index + "] (" + reason + "); " + kept + ".", this);
+            return;
+        }
+
+        backgroundBGM.clip = clip;
+    }
+
     void BGM()
     {
+        // Start has already reported the missing source.
+        if(backgroundBGM == null)
+            return;
+
         backgroundBGM.enabled = Global.isBGM;
 
         // With weather, every type gets audioResource[2]. Without it, only types 0, 4 and 5 get a
@@ -157,19 +203,19 @@
         if(!isWeather){
             switch (backType) {
                 case 0 : 
-                    backgroundBGM.clip = SoundManager.audioResource[3];
+                    SetClip(3);
                     break;
                 case 4:
-                    backgroundBGM.clip = SoundManager.audioResource[8];
+                    SetClip(8);
                     break;
                 case 5:
-                    backgroundBGM.clip = SoundManager.audioResource[10];
+                    SetClip(10);
                     break;
             }
         }
         else
         {
-            backgroundBGM.clip = SoundManager.audioResource[2];
+            SetClip(2);
         }  
 
         if(Global.isBGM) {
@@ -183,10 +229,15 @@
 
     /// <summary>
     /// Applies the global music toggle to whichever source backgroundBGM currently holds. Unlike
-    /// BGM, it sets the volume at once instead of fading.
+    /// BGM, it sets the volume at once instead of fading. Without a live source it does nothing.
     /// </summary>
     public static void BGMStatus()
     {
+        // Having no background source is not an error here. BGM reads Global.isBGM when the next
+        // background starts, so the setting is not lost.
+        if(backgroundBGM == null)
+            return;
+
         backgroundBGM.enabled = Global.isBGM;
 
         if(Global.isBGM) {
@@ -223,26 +274,35 @@
     /// <summary>
     /// Fades out over five seconds, waits those five seconds, swaps in the clip for the current
     /// phase and backType, then fades back in over five seconds. bDay and bNight are read after the
-    /// wait, so the clip matches the phase at that moment.
+    /// wait, so the clip matches the phase at that moment. If that clip is missing, the previous
+    /// one fades back in.
     /// </summary>
     IEnumerator ChangeSound()
     {
+        // Nothing to fade; Start has already reported a missing source.
+        if(backgroundBGM == null)
+            yield break;
+
         TweenVolume.Begin(backgroundBGM.gameObject, 5.0f, 0);
 
         yield return new WaitForSeconds(5.0f);
+
+        // The object holding the source can be destroyed during the wait.
+        if(backgroundBGM == null)
+            yield break;
 
         if(bDay) 
         {
             switch (backType)
             {
                 case 1: 
-                    backgroundBGM.clip = SoundManager.audioResource[1];
+                    SetClip(1);
                     break;
                 case 2:
-                    backgroundBGM.clip = SoundManager.audioResource[4];
+                    SetClip(4);
                     break;
                 case 3:
-                    backgroundBGM.clip = SoundManager.audioResource[6];
+                    SetClip(6);
                     break;
             }
 
@@ -251,19 +311,19 @@
             switch (backType)
             {
                 case 1 : 
-                    backgroundBGM.clip = SoundManager.audioResource[3];
+                    SetClip(3);
                     break;
                 case 2 :
-                    backgroundBGM.clip = SoundManager.audioResource[5];
+                    SetClip(5);
                     break;
                 case 3:
-                    backgroundBGM.clip = SoundManager.audioResource[7];
+                    SetClip(7);
                     break;
             }
         }
 
         // Disabled first, then re-enabled only if music is still on, which restarts the source
-        // with the new clip.
+        // with the new clip, or with the old one when SetClip could not use the new one.
         backgroundBGM.enabled = false;
         backgroundBGM.enabled = Global.isBGM;
         TweenVolume.Begin(backgroundBGM.gameObject, 5.0f, 1);
@@ -512,7 +572,7 @@
                 backType = 3;
                 // Sets the clip directly. BGM keeps it, because type 3 has no case there and no
                 // weather roll runs for this variant.
-                backgroundBGM.clip = SoundManager.audioResource[6];
+                SetClip(6);
                 break;
             
             case "Tuto_Background_4(Clone)" :
@@ -521,6 +581,11 @@
             
             case "Tuto_Background_5(Clone)" :
                 backType = 5;
+                break;
+
+            default :
+                // backType keeps its initial 0, so BGM treats the object as the start background.
+                Debug.LogWarning("BackgroundEffects: '" + getName + "' is not a known background name; falling back to backType " + backType + " without any chapter setup.", this);
                 break;
         }
     }
